Messages converted from JSON lose two things the rest of the game relies on. The "DefaultMessage" type is not recognised, so such a message comes back as a plain Message. The Facebook request id and the page address are neither read nor written, so a request message cannot be deleted afterwards and a default message has no page to open. The conversion should understand "DefaultMessage" and carry both optional values in both directions. Messages that have neither value should produce exactly the same JSON as today, and should read back exactly as they do today.

The class converts a player message between the WyrmTale JSON type and a serializable object, in both directions. The explicit operator reads `BelviniaMessageDataType`, `Message`, `Sender`, `SenderID`, `RewardType` and `RewardAmount` from the top level of the object. It maps the type string through a switch and the reward string through a chain of comparisons. The implicit operator writes the same six keys into an inner object and nests that under "Message" in the outer object. `FacebookRequestId` and `PageURL` are public fields of the class, but neither operator touches them.

That gap matters because other parts of the game use these fields. The Facebook manager deletes a request by `message.FacebookRequestId`, and the messages menu does the same with `messageData.FacebookRequestId`. The message view opens a web page from `messageData.PageURL`. The messages menu fills `PageURL` for default messages and the view has a `DefaultMessage` case. A message that arrives through the explicit operator always has both fields null. A message written through the implicit operator drops them silently.

The type switch has the same kind of hole. The comment above it says it outright: the string "DefaultMessage" has no case, so it falls through and the field stays at its default, `BelviniaMessageType.Message`. The enum has six members and the switch handles five of them. A default message passed through JSON therefore changes its kind, and the view would render it as an ordinary message.

For the type, the fix is simply the missing case: "DefaultMessage" maps to `BelviniaMessageType.DefaultMessage`, next to the other five. I considered replacing the whole switch with a generic enum parse. That would also accept numeric strings and any casing, which widens what the reader accepts beyond this one purpose. It would also change the current behaviour for strings that today fall through to `Message`. A single explicit case keeps the existing style and changes only the one string that had no case. The comment above the switch then has to drop its remark about "DefaultMessage"; the part about missing or unrecognised strings still holds.

For the two optional values, the main concern is keeping today's results intact for every message that has neither value. On the reading side, I am not certain what `json.ToString` returns for a key that is absent. It is probably an empty string rather than null. Assigning its result directly could turn a null `PageURL` into an empty string. That empty string would then reach `Localization.Get` in the view where null reached it before. So I read each value into a local and assign the field only when `string.IsNullOrEmpty` is false. This uses the same test the reward-type branch already uses. The result is that a missing or empty key leaves the field exactly as today, at null.

On the writing side, I write `FacebookRequestId` and `PageURL` into the inner object `j` only when they hold a non-empty string. A message without them then serializes to the same keys it produces now. Anything that stores or receives this JSON sees no new keys unless the message really carries a value. Writing the keys unconditionally would be simpler, but it would add two empty entries to every message and change the output for all existing data. Guarding them keeps the format stable for everything that exists today.

Both new keys sit beside the others. The reader takes them from the top level, like `Sender` and `SenderID`. The writer puts them in the inner object next to `SenderID`. I deliberately do not touch the existing asymmetry between a top-level reader and a nested writer. That shape is described in the header comment and other code probably depends on it. Changing it would be a separate decision about the wire format, not part of this feature. The key names match the field names, as the existing keys do.

The written type value is untouched: `j["BelviniaMessageDataType"]` still receives the enum value as before. Only the reader gains a case. The reward-type mapping in both directions also stays exactly as it is.

A first example: an object with BelviniaMessageDataType "DefaultMessage", Message "hello", PageURL "LINK_KEY", and no FacebookRequestId. Under the present lines, the cast gives `BelviniaMessageDataType` = Message, `Message` = "hello", `PageURL` = null and `FacebookRequestId` = null. Under the new lines, it gives `BelviniaMessageDataType` = DefaultMessage, `Message` = "hello", `PageURL` = "LINK_KEY", and `FacebookRequestId` still null, because its key is absent.

A second example: an instance with `SenderID` "42", `FacebookRequestId` "req_1", `PageURL` null and `RewardType` Energy. Today the inner object under "Message" holds the type, Message, Sender, SenderID, RewardType "energy" and RewardAmount, with no trace of "req_1". With the change, the same inner object also holds FacebookRequestId "req_1", and still has no PageURL key because that field is null. If `FacebookRequestId` were also null, the output would be identical to today's.

There are a few edge cases. An empty string in `FacebookRequestId` is treated the same as null in both directions: it is not written, and on reading it leaves the field null. That loses the difference between "" and null, but no caller appears to rely on an empty id. The object-with-no-fields path still logs the warning and returns null, because the new reads sit inside the existing `fields.Count > 0` branch. A JSON object that carries only FacebookRequestId gets type Message and reward None, as any other incomplete object does today.

The header comment and the field declarations should say how these two fields travel. I extend the header with one sentence about the optional keys. I also put a short comment on each field stating that it is written only when set. The enum summary explains ordering and the default; I add that each member, DefaultMessage included, is read from a string equal to its name. That is now true for all six members.

A test should pin down four things. First, "DefaultMessage" reads back as `BelviniaMessageType.DefaultMessage`. Second, unknown strings still read as Message. Third, an object without the two new keys yields null for both fields. Fourth, an instance with both fields null or empty produces an inner object with exactly the six keys it has today, while an instance with values produces the two extra keys with those values.

@@ -5,6 +5,8 @@
  * object, stores that under the "Message" key of an outer object, and returns the outer object.
  * Reward types use the same snake_case strings both ways, so HardCurrency is written as
  * "hard_currency" and read back as HardCurrency.
+ * FacebookRequestId and PageURL are optional keys beside the others: each is written only when it
+ * holds a non-empty string, and a missing or empty key leaves the field null on reading.
  */
 using Belvinia.Entities;
 using System;
@@ -23,7 +25,13 @@
     public string SenderID;
     public RewardType RewardType;
     public int RewardAmount;
+    /// <summary>
+    /// Optional: written to json only when not empty, read back only when present and not empty.
+    /// </summary>
     public string FacebookRequestId;
+    /// <summary>
+    /// Optional: written to json only when not empty, read back only when present and not empty.
+    /// </summary>
     public string PageURL;
 
     /// <summary>
@@ -39,7 +47,7 @@
         {
             var customMessageData = json.ToString("BelviniaMessageDataType");
             // A missing or unrecognised type string matches no case and leaves the field at its
-            // default, Message. The string "DefaultMessage" has no case here either.
+            // default, Message. Each member is read from a string equal to its own name.
             switch (customMessageData)
             {
                 case "Message":
@@ -57,10 +65,21 @@
                 case "OvertakeNotification":
                     data.BelviniaMessageDataType = BelviniaMessageType.OvertakeNotification;
                     break;
+                case "DefaultMessage":
+                    data.BelviniaMessageDataType = BelviniaMessageType.DefaultMessage;
+                    break;
             }
             data.Message = json.ToString("Message");
             data.Sender = json.ToString("Sender");
             data.SenderID = json.ToString("SenderID");
+            // FacebookRequestId and PageURL are optional: a missing or empty value leaves the
+            // field at null, as for messages that never carried one.
+            var facebookRequestId = json.ToString("FacebookRequestId");
+            if (!string.IsNullOrEmpty(facebookRequestId))
+                data.FacebookRequestId = facebookRequestId;
+            var pageURL = json.ToString("PageURL");
+            if (!string.IsNullOrEmpty(pageURL))
+                data.PageURL = pageURL;
             var rewardType = json.ToString("RewardType");
             // An empty or missing RewardType and any unrecognised string both give
             // RewardType.None.
@@ -112,6 +131,12 @@
             j["Message"] = data.Message;
             j["Sender"] = data.Sender;
             j["SenderID"] = data.SenderID;
+            // Written only when set, so messages without a request id or page keep exactly the
+            // keys they had before.
+            if (!string.IsNullOrEmpty(data.FacebookRequestId))
+                j["FacebookRequestId"] = data.FacebookRequestId;
+            if (!string.IsNullOrEmpty(data.PageURL))
+                j["PageURL"] = data.PageURL;
 
             switch (data.RewardType)
             {
@@ -148,7 +173,8 @@
 
     /// <summary>
     /// The members have no explicit values, so they are numbered 0 to 5 in this order, and Message,
-    /// at 0, is the default.
+    /// at 0, is the default. Each member, DefaultMessage included, is read from a json string
+    /// equal to its name.
     /// </summary>
     public enum BelviniaMessageType
     {
